The check for the effective-date record (eel_dbhe) reads the date, the flag and both amounts, yet hands back nothing but an int. A caller that wants those figures after a check has to cut them out of the byte block again and repeat the version-dependent layout, which is easy to get wrong. Let a caller optionally receive the values that the check accepted. Anything missing or rejected must be clearly marked as such and must not be confused with a permitted amount of zero. Existing calls must keep compiling and get the same error codes in the same order.

eel_dbhe does all the work of understanding the record and then throws the result away. The date goes into _iInkraft, is compared with -1, and is never used again. The amounts live in lNULL and _lU0_BETRAG, which serve only the plausibility rules. The flag byte is compared with 49 and 50 and not kept at all. What leaves the method is one int, and callers test that int against 9.

This matters because the layout is not constant. The summary says versions 6 and 7 have a 1-byte flag before the amounts, while version 5 and version 8 and later have none. Anyone who needs the first amount after a check has to rebuild that distinction in their own code, and an offset wrong by one byte still produces digits that look plausible. The method that already knows the layout is the right place to hand the values out.

The return type has to stay as it is. The callers for versions 5, 6 and 8 compare the result directly with 9, so turning it into a result object, in the manner of pfd_svchk_eel_dbal_return, would break every one of them. A trailing optional parameter leaves those six-argument calls compiling and behaving as before, and a caller who wants the values passes an object to be filled. I prefer that to four out parameters, which every caller would have to supply, and to a second parsing method, which would duplicate the very layout knowledge I want to keep in one place.

The next question is what counts as a value worth handing out. I could store whatever was read, even when a rule objects to it, but then the caller would have to map error codes back to fields to know which number to trust. So the contract is narrower: a field is filled only on the path where the check raises no error for it. Everything else holds -1, named NOT_ACCEPTED. The date check already uses -1 for an invalid date, so the marker fits what is there.

Zero cannot serve as the marker, because in version 8 and later a first amount of zero is legitimate when kind is 3; only other kinds get 1140 for it. Take version 8, kind 3, first amount 00000000 and second amount 00250000. Today neither amount raises an error and the caller learns neither figure. Afterwards m_iBetrag1 is 0, m_iBetrag2 is 250000, and m_iKennzeichen is -1 because this version carries no flag. With kind 1 and the same bytes, 1140 is raised as before and m_iBetrag1 stays at -1.

The rejected case needs equal care. In version 5, a first amount of 00000000 makes lNULL zero and raises 1134. A second amount of 00300000 is then greater than lNULL and raises 1138, even though it might look fine alone. Both codes still appear, in that order, and both amounts are reported as not accepted. That is a strict reading, but it follows the rule literally: the second amount was rejected, so it is not handed out.

Versions 6 and 7 differ slightly there, because their upper bound applies only when lNULL is not zero. With the same two amounts, 1137 is raised for the first and nothing for the second, so the first holds -1 and the second holds 300000. I do not smooth over this difference. The values should mirror what each version's rules decide, and changing the rules would change error codes, which nobody asks for.

The flag is stored as its digit, not as its raw byte. Byte 50 becomes 2 and byte 49 becomes 1, by the same subtraction of 48 that suits an ASCII digit. A byte of 51 still raises 1135 and leaves the marker. The date is passed through exactly as Misc.pfd_svchk_get_date returns it; I do not convert it, since any code working with these dates presumably uses the same helper's form already.

A caller checking many records will naturally reuse one object, so the method resets it before it does anything else. Without that, a record that ends the check early would leave the previous record's amounts in place, and they would look accepted. Resetting at the top also covers an exception: the ThrowsAttribute declares that Misc.PfdMaxErrorException may come out, and if it does, only fields accepted before that point are filled.

When no object is passed, I create a throwaway one instead of guarding every assignment with a null test. There are nine places that accept a value, and a null test in each would clutter the rule chains that this method is really about. The cost is one small allocation per checked record, which seems negligible beside the parsing. The assignments sit in else branches after the existing tests, so no condition is reordered and no error call moves.

The new type is nested in EelCheck and internal, matching the method's own visibility, and its member names follow the m_i prefix already used on the error record. Its constructor goes through the same reset method as reuse does, so the starting state is defined once. The method's summary has to mention the new parameter, because the reset and the meaning of -1 are things a caller must know.

Tests should pin down the contract more than the mechanics. I would check one clean record per layout, with versions 5, 6 and 8, and confirm all the values, including -1 for the flag where there is none. Then the zero amount for kind 3 against kind 1, the version 5 pair that raises 1134 and 1138, and the version 6 counterpart where only the first amount is lost. A last case should reuse one object, first on a good record and then on one with a wrong header, and expect nothing but -1. Running the same bytes with and without the object should give identical error codes.

@@ -960,14 +960,55 @@
 		}
 
         /// <summary>
+        /// Takes the field values of one effective-date record as eel_dbhe accepted them. A field
+        /// that is absent, unreadable or rejected by a rule holds NOT_ACCEPTED, so a permitted
+        /// amount of zero stays distinguishable from no value.
+        /// </summary>
+        internal sealed class DbheFields
+		{
+			internal const int NOT_ACCEPTED = -1;
+
+			internal int m_iInkraft; // as returned by Misc.pfd_svchk_get_date
+			internal int m_iKennzeichen; // 1 or 2, only in layouts with the flag byte
+			internal int m_iBetrag1;
+			internal int m_iBetrag2;
+
+			internal DbheFields()
+			{
+				Reset();
+			}
+
+			internal void Reset()
+			{
+				m_iInkraft = NOT_ACCEPTED;
+				m_iKennzeichen = NOT_ACCEPTED;
+				m_iBetrag1 = NOT_ACCEPTED;
+				m_iBetrag2 = NOT_ACCEPTED;
+			}
+		}
+
+        /// <summary>
         /// Checks an effective-date record whose amount layout depends on version. Versions 6 and 7
         /// have a 1-byte flag before the amounts. Version 5 and version 8 and later do not. For
         /// version 8 and later, whether the first amount may be zero is decided by kind.
+        /// If fields is given, it is reset first and then receives every value that passed its
+        /// checks. It has no influence on the errors or on the return value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] { "de.ralvavik.svcheck.Misc$PfdMaxErrorException" })]
-        internal static int eel_dbhe(Misc.ErrorRecord record, byte[] data, int i, int length, int version, int kind)
+        internal static int eel_dbhe(Misc.ErrorRecord record, byte[] data, int i, int length, int version, int kind, DbheFields fields = null)
 		{
+			if (fields == null)
+			{
+				// Nobody wants the values. A throwaway target spares a null test at every field.
+				fields = new DbheFields();
+			}
+			else
+			{
+				// A reused object must not keep values of the previous record.
+				fields.Reset();
+			}
+
 			// 01. Header und Blocklänge prüfen
 			int _iReqLen;
 			if (version == 5)
@@ -1012,6 +1053,10 @@
 				{
 					EEL_ADD_ERROR(record, 1133); // ungültiges Datum
 				}
+				else
+				{
+					fields.m_iInkraft = _iInkraft;
+				}
 			}
 
 			// The offset advances even after an error, so the amounts stay at their fixed
@@ -1039,6 +1084,10 @@
 					{
 						EEL_ADD_ERROR(record, 1134);
 					}
+					else
+					{
+						fields.m_iBetrag1 = lNULL;
+					}
 				}
 				i += 8;
 
@@ -1057,6 +1106,10 @@
 					else if (_lU0_BETRAG > lNULL)
 					{
 						EEL_ADD_ERROR(record, 1138);
+					}
+					else
+					{
+						fields.m_iBetrag2 = _lU0_BETRAG;
 					}
 				}
             }
@@ -1071,6 +1124,10 @@
 					if (data[i] != 49 && data[i] != 50)
 					{
 						EEL_ADD_ERROR(record, 1135); // weder 1 noch 2
+					}
+					else
+					{
+						fields.m_iKennzeichen = data[i] - 48;
 					}
 					i++;
 				}
@@ -1093,6 +1150,10 @@
 						{
 							EEL_ADD_ERROR(record, 1137);
 						}
+						else
+						{
+							fields.m_iBetrag1 = lNULL;
+						}
 					}
 					else if (lNULL == 0)
 					{
@@ -1100,10 +1161,18 @@
 						{
 							EEL_ADD_ERROR(record, 1140);
 						}
+						else
+						{
+							fields.m_iBetrag1 = 0; // permitted zero, not a missing amount
+						}
 					}
 					else if (kind == 3)
 					{
 						EEL_ADD_ERROR(record, 1139);
+					}
+					else
+					{
+						fields.m_iBetrag1 = lNULL;
 					}
 				}
 				i += 8;
@@ -1126,6 +1195,10 @@
 						{
 							EEL_ADD_ERROR(record, 1142);
 						}
+						else
+						{
+							fields.m_iBetrag2 = _lU0_BETRAG;
+						}
 					}
 					else if (_lU0_BETRAG <= 0)
 					{
@@ -1134,6 +1207,10 @@
 					else if (kind != 3 && _lU0_BETRAG > lNULL)
 					{
 						EEL_ADD_ERROR(record, 1142);
+					}
+					else
+					{
+						fields.m_iBetrag2 = _lU0_BETRAG;
 					}
 				}
 			}
